The price list under a tree node comes back in raw store order, while the category tree beside it is shown in DisplayOrder. Callers should be able to ask for the list in DisplayOrder, so that it matches the tree. Existing callers must keep today's order.

GetBasicUnitPriceList collects every price node below parentNode through RecursiveAddChildren. At each level that helper appends the direct price children first. It then recurses into the child categories. Both groups keep the order in which the store returned them, and the helper's comment says so explicitly: store order, not DisplayOrder. GetCategoryHierarchies, by contrast, sorts its categories with OrderBy on DisplayOrder. So a screen that shows the tree and the price list side by side presents the same categories in two different orders. Today's callers, such as the KisoTanka selection view model and the category-scoped search, depend on the current order, so it cannot simply change.

I want an optional flag on GetBasicUnitPriceList that defaults to false and is passed down to RecursiveAddChildren. The flag sorts each level's children by DisplayOrder before they are split into prices and categories. The helper's flag also defaults to false, so the search overload that calls it keeps its current behaviour without change. An optional parameter keeps every existing call compiling with the same result. I considered sorting the final list, but that would interleave prices from different categories and break the depth-first grouping. Sorting per level keeps the grouping and only reorders siblings. Prices still come before sub-categories at each level, in both modes.

OrderBy is a stable sort, so siblings with equal DisplayOrder stay in store order. With the flag false, the helper selects the children of parentNode in store order and then filters by ElementType. That gives the same sequence as the two separate Where calls it replaces. GroupJoin keeps the outer order, so the header rows follow the node order exactly.

Take root R with prices P1 (DisplayOrder 2) and P2 (DisplayOrder 1), stored in that order. R also has categories C1 (DisplayOrder 2, holding P3) and C2 (DisplayOrder 1, holding P4), with C1 stored first. Without the flag, or with it false, the result is P1, P2, P3, P4, as today. With the flag true, it is P2, P1, P4, P3. A test should pin down both sequences and check that ties keep store order.

@@ -147,15 +147,16 @@
 
         /// <summary>
         /// Returns every price node at any depth below parentNode, each paired with its price
-        /// record under the same key.
-        /// </summary>
-        public IEnumerable<BasicUnitPriceHeaderEntity> GetBasicUnitPriceList(BasicUnitPriceHierarchyCategoryType type, BasicUnitPriceCategoryEntity category, long parentNode)
+        /// record under the same key. With isSortByDisplayOrder, siblings at each level follow
+        /// DisplayOrder instead of store order, matching GetCategoryHierarchies.
+        /// </summary>
+        public IEnumerable<BasicUnitPriceHeaderEntity> GetBasicUnitPriceList(BasicUnitPriceHierarchyCategoryType type, BasicUnitPriceCategoryEntity category, long parentNode, bool isSortByDisplayOrder = false)
         {
             var list = new List<BasicUnitPriceHierarchyInformationEntity>();
             BasicUnitPriceHierarchyInformationEntity[] hierarchies = BasicUnitPriceDataStore.GetBasicUnitPriceHierarchies(this.Construction).
                 Where(x => IsEqualKey(x, (type, category))).ToArray();
 
-            RecursiveAddChildren(list, hierarchies, parentNode);
+            RecursiveAddChildren(list, hierarchies, parentNode, isSortByDisplayOrder);
 
             BasicUnitPriceHierarchyInformationEntity[] sourceHierarchies = list.ToArray();
             // Price records are limited to the same key, so the join below matches on the code
@@ -241,18 +242,24 @@
 
         /// <summary>
         /// Appends parentNode's direct price children first, then recurses into each child category
-        /// in store order, not DisplayOrder. For example, under root R with price P1 and categories
-        /// C1 (price P2) and C2 (price P3), the result is P1, P2, P3.
-        /// </summary>
-        private static void RecursiveAddChildren(List<BasicUnitPriceHierarchyInformationEntity> list, IEnumerable<BasicUnitPriceHierarchyInformationEntity> hierarchies, long parentNode)
-        {
-            BasicUnitPriceHierarchyInformationEntity[] dependence = hierarchies.Where(x => x.ParentNode == parentNode && x.ElementType == BasicUnitPriceElementType.BasicUnitPrice).ToArray();
-
-            list.AddRange(dependence);
-
-            foreach (var category in hierarchies.Where(x => x.ParentNode == parentNode && x.ElementType == BasicUnitPriceElementType.Category).ToArray())
-            {
-                RecursiveAddChildren(list, hierarchies, category.Node);
+        /// in store order, or in DisplayOrder when isSortByDisplayOrder is set (ties keep store
+        /// order). For example, under root R with price P1 and categories C1 (price P2) and C2
+        /// (price P3), the unsorted result is P1, P2, P3.
+        /// </summary>
+        private static void RecursiveAddChildren(List<BasicUnitPriceHierarchyInformationEntity> list, IEnumerable<BasicUnitPriceHierarchyInformationEntity> hierarchies, long parentNode, bool isSortByDisplayOrder = false)
+        {
+            BasicUnitPriceHierarchyInformationEntity[] children = hierarchies.Where(x => x.ParentNode == parentNode).ToArray();
+
+            if (isSortByDisplayOrder)
+            {
+                children = children.OrderBy(x => x.DisplayOrder).ToArray();
+            }
+
+            list.AddRange(children.Where(x => x.ElementType == BasicUnitPriceElementType.BasicUnitPrice));
+
+            foreach (var category in children.Where(x => x.ElementType == BasicUnitPriceElementType.Category).ToArray())
+            {
+                RecursiveAddChildren(list, hierarchies, category.Node, isSortByDisplayOrder);
             }
         }
 
